The average and spread of action profit kept with each statistic cannot be trusted. Combining two records can turn the spread into NaN, which then survives every later merge. The average also depends on hand order: a case whose hit action type is None, or that has no hit action, is counted but never averaged in.

Both figures should stay finite for finite profits and come out the same, up to rounding, in whatever order or batches hands arrive. The average should cover every counted case, matching the profit total, so a case without a hit action counts as zero profit. The saved format must not change.

I start from what the two figures are supposed to mean. `ActionProfitAverage` is documented as the mean over counted cases and `ActionProfitDispersion` as the population standard deviation of the same values. Neither stores its own count, so both lean on `Cases` as the weight. That only works if every path that raises `Cases` also feeds the average, and if the pooling arithmetic is sound. Neither condition holds today.

The arithmetic problem is in `AddData`. It uses the expanded form of the pooled variance: add the squares of deviations and averages, subtract twice the mean times the weighted sum, then add the squared mean back. When the averages are close and the deviations small, that is a difference of nearly equal numbers. The subtracted product is also built entirely from `float` and `int` operands, so it is rounded to single precision while the terms around it are double. The result can land slightly below zero, and `Math.Sqrt` then returns NaN.

Small inputs are enough to trigger it. Take two records with one case each, both averaging 0.1f with zero deviation. The mean comes out as 0.1f, and the double terms add up to four times the square of 0.1f, about 0.0400000012. The subtracted float product rounds up to about 0.0400000028. The remainder is about -1.6e-9, half of that goes under the root, and the spread of two identical profits is NaN instead of 0, given ordinary single-precision evaluation.

A NaN does not go away by itself. The next merge squares it and adds it in, and `Update_Standard_Deviation` squares `lastStdDev` as well, so every later result is NaN too. The value is a serialized member, so it can also end up in saved data. `GameTypeStatData` merges records through `AddData`, so this is an ordinary path and not an exotic one.

The second problem is in `Update`. The sum `ActionProfit` grows for every case with a hit action, but the average and deviation are touched only when the type is not `ActionTypes.None`. `Cases` rises for both kinds. A None case that comes first is therefore treated later as a profit of zero, while one that comes afterwards is treated as if it had earned exactly the current average.

Concretely, take a None case with profit 5 and a raise with profit 20. With the None case first, the average is still 0 and `Cases` is 1 when the raise arrives, so the present lines give an average of 10 and a spread of 10. With the raise first, they seed 20 and 0, and the None case leaves them alone. The total is 25 over two cases either way, so neither 10 nor 20 is the mean. The new lines give 12.5 and 7.5 in both orders.

The branch for a null `HitedAction` has the same flaw. It returns early after counting the hand, and no profit is recorded anywhere for it. Since the sum gains nothing and `Cases` gains one, the only reading that agrees with both is a profit of zero. I feed a zero into the average there and leave `ActionProfit` as it is. That can lower the average of a statistic that mixes such cases with real ones, which is a visible change and a wanted one.

The alternative would be to keep leaving None cases out and do it properly, which needs a separate count of averaged hands. That count would have to be serialized, and records already saved would not have it, so each old average would have an unknown weight. Making the average cover all of `Cases` needs no new member, fits the existing description of the field, and agrees with the total that already includes None cases.

Clamping a negative radicand to zero would stop the NaN and nothing more. The rounding error would still sit in every small spread that happened to come out positive. `Mix_Standard_Deviation` does not help either, because it holds the same expanded expression. I would rather use a form that cannot go negative: the weighted variances of the two groups plus the product of their shares times the squared difference of their averages. For finite input every term is zero or more.

Adding a single hand is the same operation with a second group of one value and zero variance. So one pooling routine can serve both `AddData` and `Update`, and the two separate static formulas are no longer needed. A small private struct carries count, average and variance in double, and one method on `StatData` writes the result back to the two float fields. For groups averaging 10 and 20 with equal counts and no spread, it gives 15 and 5, as the present formula does.

Empty groups need care. Today the merge is skipped when both sides have no cases, to avoid dividing by zero. In the new routine an empty other side returns this side untouched, and an empty this side returns the other, so the division is only reached with two real groups. The first case therefore seeds the average with its own profit and a spread of zero, as it does now. The shares are computed in double, so large counts are never multiplied together as integers.

Order of operations still matters. The pooling reads `Cases` as the weight of the existing group, so it has to run before `Cases` changes. In `AddData` it stays ahead of the additions, in the main path of `Update` the count still rises only at the end, and in the null-action branch I place it before the call that increments the counters. I keep a comment about this where it is easy to break.

Some things stay out of reach. A record saved with a NaN spread keeps it, because the lost variance cannot be recovered from the other fields; replacing it with zero would only hide that. Averages saved under the old rule also keep their value until they are rebuilt from hands. The stored member numbers and types are unchanged, so old data still loads. The comments on the sum and the average need rewording, since they describe the old exclusion.

A test should merge two one-case records averaging 0.1f and expect a spread of 0, not NaN. Another should feed a None case and a raise in both orders and expect the same average and spread, with the average equal to `ActionProfit` divided by `Cases` within a tolerance. A third should compare one pass over several hands with a merge of two halves, and a last one should merge an empty record from either side and expect the populated figures unchanged.

@@ -100,15 +100,16 @@
         public BetSizingDataSet BetSizingDataSet;
 
         /// <summary>
-        /// Running sum of action profit over case hands; unlike the average below it also grows for
-        /// cases whose hit action type is None.
+        /// Running sum of action profit over case hands; a case without a hit action adds nothing
+        /// to it.
         /// </summary>
         [ProtoMember(14)]
         public float ActionProfit;
 
         /// <summary>
-        /// Mean action profit over counted cases, kept together with Cases so AddData can weight it
-        /// by case count.
+        /// Mean action profit over all counted cases, whatever their hit action type. For records
+        /// filled by Update and AddData it equals ActionProfit divided by Cases, up to rounding,
+        /// and Cases is its weight when records are pooled.
         /// </summary>
         [ProtoMember(15)]
         public float ActionProfitAverage;
@@ -178,19 +179,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData AddData(StatData statData)
         {
-            // Skipped when both sides have zero cases, since the pooled mean would divide by zero;
-            // the average and dispersion then keep their current values.
-            if (Cases + statData.Cases > 0)
-            {
-                // Case-weighted mean of both averages; e.g. 2 cases averaging 10 merged with 2
-                // averaging 20 gives (20 + 40) / 4 = 15.
-                var ave = (statData.ActionProfitAverage * statData.Cases + ActionProfitAverage * Cases) / (statData.Cases + Cases);
-                // Pools two population deviations using the old averages and counts, so it must
-                // run before ActionProfitAverage and Cases change. With both deviations 0 in the
-                // example above: sqrt(1/4 * (200 + 800 - 2 * 15 * 60 + 4 * 225)) = sqrt(25) = 5.
-                ActionProfitDispersion = (float)Math.Sqrt((1.0 / (Cases + statData.Cases)) * ((Math.Pow(ActionProfitDispersion, 2) * Cases + Math.Pow(ActionProfitAverage, 2) * Cases + Math.Pow(statData.ActionProfitDispersion, 2) * statData.Cases + Math.Pow(statData.ActionProfitAverage, 2) * statData.Cases) - 2 * ave * (Cases * ActionProfitAverage + statData.Cases * statData.ActionProfitAverage) + (Cases + statData.Cases) * Math.Pow(ave, 2)));
-                ActionProfitAverage = ave;
-            }
+            // Weights both sides by their case counts, so it must run before Cases changes.
+            PoolActionProfit(ActionProfitSample.FromStatData(statData));
             ActionProfit += statData.ActionProfit;
             Cases += statData.Cases;
             Opportunities += statData.Opportunities;
@@ -349,6 +339,64 @@
             public UInt16 LatestDateMask;
         }
 
+        /// <summary>
+        /// Count, mean and population variance of a group of action profits, held in double while
+        /// two groups are pooled. A single hand is a group of one with no variance.
+        /// </summary>
+        private struct ActionProfitSample
+        {
+            public readonly int Count;
+            public readonly double Average;
+            public readonly double Variance;
+
+            private ActionProfitSample(int count, double average, double variance)
+            {
+                Count = count;
+                Average = average;
+                Variance = variance;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ActionProfitSample FromStatData(StatData statData)
+            {
+                double dispersion = statData.ActionProfitDispersion;
+                return new ActionProfitSample(statData.Cases, statData.ActionProfitAverage, dispersion * dispersion);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static ActionProfitSample FromHand(double actionProfit)
+            {
+                return new ActionProfitSample(1, actionProfit, 0);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ActionProfitSample Pool(ActionProfitSample other)
+            {
+                // An empty side has no weight, so the other one is the result as it stands.
+                if (other.Count == 0)
+                {
+                    return this;
+                }
+                if (Count == 0)
+                {
+                    return other;
+                }
+
+                var total = (double)Count + other.Count;
+                var share = Count / total;
+                var otherShare = other.Count / total;
+                var delta = other.Average - Average;
+
+                // Every term of the variance is zero or more, so rounding cannot push it below
+                // zero. E.g. 2 cases averaging 10 and 2 averaging 20, both without variance, give
+                // the mean 15 and the variance 0.5 * 0.5 * 100 = 25.
+                return new ActionProfitSample(
+                    Count + other.Count,
+                    Average + delta * otherShare,
+                    share * Variance + otherShare * other.Variance + share * otherShare * delta * delta);
+            }
+        }
+
         //UPDATE
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatData Update(CheckFilterData checkData, bool insert = true, bool allowDuplicatesInDiagram = false)
@@ -374,11 +422,17 @@
                 WonHandAtSdCases += (ushort)(checkData.PlayerInHand.IsWinner && checkData.PlayerInHand.WentToSd ? 1 : 0);
             }
 
-            // Without a hit action only the counters above and Cases and Opportunities are
-            // updated; profit, bet sizing, vs-hero, diagram, board-group and next-action data are
-            // skipped.
+            // Without a hit action only the counters above, the profit average and spread and
+            // Cases and Opportunities are updated; the profit sum, bet sizing, vs-hero, diagram,
+            // board-group and next-action data are skipped.
             if (checkData.HitedAction == null)//UNGROUPED
             {
+                if (checkData.HitCaseOpp.Case)
+                {
+                    // The hand is counted in Cases but adds nothing to the sum, so it enters the
+                    // average as a zero profit.
+                    PoolActionProfit(ActionProfitSample.FromHand(0));
+                }
                 IncrementDataCasesOpportunitesNumbers(checkData.HitCaseOpp.Case, checkData.HitCaseOpp.Opp);
                 return this;
             }
@@ -404,27 +458,11 @@
 
             if (checkData.HitCaseOpp.Case)
             {
-                // The sum grows for every case, while the average and deviation below ignore cases
-                // whose hit action type is None.
+                // The sum, the average and the deviation all cover every case, including those
+                // whose hit action type is None. Cases still holds the count before this hand,
+                // since it is incremented only at the end of Update.
                 ActionProfit += (float)checkData.ActionProfit;
-                if (checkData.HitedAction.Type != ActionTypes.None)
-                {
-                    // Cases still holds the count before this hand, since it is incremented only
-                    // at the end of Update; zero means the mean and deviation are seeded here
-                    // instead of updated.
-                    if (Cases == 0)
-                    {
-                        ActionProfitAverage = ActionProfit;
-                        ActionProfitDispersion = 0;
-                    }
-                    else
-                    {
-                        // Passes the pre-hand Cases as n, so the running mean and deviation
-                        // include this hand exactly once.
-                        ActionProfitDispersion = Update_Standard_Deviation(ActionProfitDispersion, Cases, checkData.ActionProfit, ActionProfitAverage, out var updatedProfitAverage);
-                        ActionProfitAverage = updatedProfitAverage;
-                    }
-                }
+                PoolActionProfit(ActionProfitSample.FromHand(checkData.ActionProfit));
             }
 
             // Hold'em preflop hands with known pocket cards and a real action qualify either as a
@@ -631,27 +669,15 @@
             return this;
         }
 
-        //Standart deviation new approximation
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static float Update_Standard_Deviation(double lastStdDev, int n, double x, double lastAve, out float newAve)
-        {
-            // Running mean after one more value; e.g. n = 1, lastAve = 10, x = 20 gives newAve =
-            // 15.
-            newAve = (float)(1.0 / (n + 1) * (lastAve * n + x));
-            var delta = newAve - lastAve;
-            // New population deviation from the old one; continuing the example with lastStdDev =
-            // 0, delta = 5: sqrt(1/2 * (1 * (0 + 25) + 25)) = 5, matching the spread of the values
-            // 10 and 20.
-            return (float)Math.Sqrt(1.0 / (n + 1) * (n * (lastStdDev * lastStdDev + delta * delta) + Math.Pow((x - newAve), 2)));
-        }
-
-        //Standart deviation mix
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static float Mix_Standard_Deviation(double a, double b, int n, double c, double d, int m, double ave)
-        {
-            // Pools two groups given their deviations a and c, their means b and d, their counts n
-            // and m and the combined mean ave; it is the same formula AddData writes inline.
-            return (float)Math.Sqrt((1.0 / (n + m)) * (Math.Pow(a, 2) * n + Math.Pow(b, 2) * n + Math.Pow(c, 2) * m + Math.Pow(d, 2) * m - 2 * ave * (n * b + m * d) + (n + m) * Math.Pow(ave, 2)));
+        //ACTION PROFIT AVERAGE & DISPERSION
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PoolActionProfit(ActionProfitSample other)
+        {
+            // Reads Cases as the weight of the figures held so far, so callers must raise Cases
+            // only afterwards.
+            var pooled = ActionProfitSample.FromStatData(this).Pool(other);
+            ActionProfitAverage = (float)pooled.Average;
+            ActionProfitDispersion = (float)Math.Sqrt(pooled.Variance);
         }
 
         //POST
